When the collection service rejects a submission, the integration record is only updated if the reply body can be read as the expected list of errors. An empty body, an HTML page or an error list with a blank entry makes the processing fail before the record is saved, so the rejection leaves no trace on it.

Every rejection should be stored as one, with the received body kept. The message given to the caller and saved on the record should say whether the service gave no reason or sent something that could not be interpreted. Readable rejections must keep their current message.

ProcessarRetornoWS has one job that matters more than the wording of its message: leaving the outcome of the attempt on the integration record. The save sits at the very end, in the call to incluirAtualizarRegistro, and the comment above it says that it runs for success and failure alike. That holds only if nothing throws on the way there, and the rejection branch can throw.

The cause is that the branch for a false Sucesso begins by deserializing JsonRetorno straight into a JsonRetornoEnvioColeta. The comment there admits that a body of another shape throws and that the save is skipped. The comment in the calling method repeats it: the exception lands in the catch and the record is not saved. So we know the service refused the collection, yet lose that fact because we could not read the explanation.

Take a body such as "<html>Bad Gateway</html>". Today JavaScriptSerializer throws an ArgumentException for an invalid primitive, control leaves ProcessarRetornoWS, and neither the new Situacao nor the body reaches storage. With the new handling the reading step gives null, the message is the general rejection text followed by a line saying "O retorno do serviço não pôde ser interpretado.", and the method goes on to the save with the record marked as rejected.

An empty body fails differently. Deserialize returns null for an empty string instead of throwing, and the next condition reads jsonRetornoEnvioColeta.erros without checking the object, so it ends in a null reference. A null string throws inside Deserialize. Both really mean that no reason was given, so I treat null, empty and whitespace-only bodies alike, and the second line reads "O serviço não informou o motivo da rejeição." I keep this apart from the unreadable case because whoever looks at the record would do different things: ask the service for the reason, or open the stored body.

A third shape is valid JSON with a hole in it, such as {"erros":[null]}. The list is non-null and has Count 1, so the present condition lets it through, but each entry is meant to contribute a line built from its code and description, and a null entry has neither. I drop null entries right after reading. That list then has Count 0, the condition is false, and the message is just the general rejection text. If real entries sit beside the null one, they still produce their lines in the same order. The literal body null deserializes to a null object and falls into the unreadable case, which is reasonable because there is content but nothing usable in it.

I could wrap the whole rejection branch in a try and do the save from its catch. That would duplicate the assignments to the record and would also swallow problems that have nothing to do with the body. Saving from the outer catch in the calling method is worse, since there it is no longer clear whether the failure came from the body or from the save itself. Putting only the reading behind a small private method confines the tolerance to the one uncertain step, and the branch stays a straight path to the save.

Inside that method I catch Exception instead of naming types. JavaScriptSerializer raises ArgumentException for malformed text and InvalidOperationException for some shape mismatches, and value conversions can raise others. For this purpose they all mean the same thing. I log the exception through Logger.Logger.error so the technical detail is not lost now that the outer catch no longer sees it. An empty body is not an exception, so it returns null without logging; the record itself carries that information.

The raw body does not go into the message. An HTML page could be long, the message field may have a size limit that I would have to check, and the body is copied to JsonRetorno on the record anyway. One thing still to confirm is that this column accepts any text and not only valid JSON. The transmitter also has a message of its own built from the response's status code and reason phrase, so some HTTP failures probably arrive with Erro set and never come to this branch.

A caller notices one thing: for these bodies the result is now a rejection message, where before it was whatever the general handler made of the exception. It is still an error result. A readable rejection such as {"erros":[{"codigo":"A1","descricao":"x"}]} goes through the same condition as today and gives the same text. Two comments describe the skipped save as expected behaviour and have to be corrected, and the descriptions of the class and the method should state the new guarantee.

Tests should pin down that an HTML body, an empty string, a null string and a JSON array each return erro true without throwing, and that the record is saved with Situacao 3 and the body as received. They should also check that the empty and unreadable cases give different second lines, that a list mixing null and real entries reports only the real ones, and that an ordinary rejection keeps its exact message. The save goes directly to the BLL class, so these probably need a test database or some seam around that call.

@@ -6,7 +6,7 @@
  * catches its own exceptions, logs them and returns a retornoWS with erro set and a message
  * holding the exception details plus the URL parameter, so no exception leaves the method.
  * ProcessarRetornoWS maps the response to a result and a Situacao value and saves the record in
- * every case.
+ * every case, including a rejection whose body is empty or cannot be read.
  */
 using Logger;
 using Model;
@@ -150,9 +150,10 @@
             }
             try
             {
-                // Exceptions raised while interpreting the response, such as a failed
-                // deserialization, land in the catch below, and in that case the record is not
-                // saved.
+                // A rejection body that cannot be read is dealt with inside ProcessarRetornoWS
+                // and the record is still saved. Any other exception, such as a failure of the
+                // save itself, lands in the catch below, and in that case the record may be left
+                // without the outcome.
                 return ProcessarRetornoWS(integracaoEvneRa_coleta, retornoWSEnvioColeta);
             }
             catch (Exception serror)
@@ -172,7 +173,8 @@
         /// Turns the web service response into the caller's result. It copies the outcome message,
         /// both JSON payloads and a change timestamp onto the integration record before saving it.
         /// Situacao becomes 3 for a transport error or a rejection, and 2 for an accepted
-        /// collection.
+        /// collection. A rejection is recorded as such even when its body is empty or cannot be
+        /// read; the message then says which of the two happened.
         /// </summary>
         public Model.EvneRa.retornoWS ProcessarRetornoWS(Model.Manutencao.IntegracaoEvneRa_coleta pIntegracaoEvneRaColeta, Model.EvneRa.Coleta.RetornoWSEnvioColeta pRetornoWSEnvioColeta)
         {
@@ -194,13 +196,26 @@
             else if (!pRetornoWSEnvioColeta.Sucesso)
             {
                 // Only a rejection is parsed, as a JsonRetornoEnvioColeta with an error list. A
-                // reply body that does not fit that shape throws here, and the save below is
-                // skipped.
-                Model.EvneRa.Coleta.JsonRetornoEnvioColeta jsonRetornoEnvioColeta = new JavaScriptSerializer().Deserialize<Model.EvneRa.Coleta.JsonRetornoEnvioColeta>(pRetornoWSEnvioColeta.JsonRetorno);
+                // reply body that does not fit that shape gives null here and affects only the
+                // message, so the rejection still reaches the save below.
+                Model.EvneRa.Coleta.JsonRetornoEnvioColeta jsonRetornoEnvioColeta = LerRetornoRejeicao(pRetornoWSEnvioColeta.JsonRetorno);
 
                 _retorno.erro = true;
                 _retorno.mensagem = "Rejeitado pela EvneRa.";
-                if (jsonRetornoEnvioColeta.erros != null && jsonRetornoEnvioColeta.erros.Count > 0)
+                if (jsonRetornoEnvioColeta == null)
+                {
+                    // The body itself is kept in JsonRetorno, so the message only tells why there
+                    // is no list of errors.
+                    if (String.IsNullOrWhiteSpace(pRetornoWSEnvioColeta.JsonRetorno))
+                    {
+                        _retorno.mensagem += Environment.NewLine + "O serviço não informou o motivo da rejeição.";
+                    }
+                    else
+                    {
+                        _retorno.mensagem += Environment.NewLine + "O retorno do serviço não pôde ser interpretado.";
+                    }
+                }
+                else if (jsonRetornoEnvioColeta.erros != null && jsonRetornoEnvioColeta.erros.Count > 0)
                 {
                     // Each entry adds one line. For example, entries A1/"x" and B2/"y" give
                     // "Rejeitado pela EvneRa.", then "Lista Erros Adicionais: A1-x" and "Lista
@@ -232,6 +247,33 @@
             new BLL.Manutencao.IntegracaoEvneRa_Coleta().incluirAtualizarRegistro(pIntegracaoEvneRaColeta);
             return _retorno;
         }
+
+        /// <summary>
+        /// Reads the body of a rejection. Returns null when the body is empty or is not JSON of the
+        /// expected shape, so that the caller can still record the rejection. Null entries are
+        /// taken out of the error list.
+        /// </summary>
+        private Model.EvneRa.Coleta.JsonRetornoEnvioColeta LerRetornoRejeicao(string pJsonRetorno)
+        {
+            if (String.IsNullOrWhiteSpace(pJsonRetorno))
+            {
+                return null;
+            }
+            try
+            {
+                Model.EvneRa.Coleta.JsonRetornoEnvioColeta jsonRetorno = new JavaScriptSerializer().Deserialize<Model.EvneRa.Coleta.JsonRetornoEnvioColeta>(pJsonRetorno);
+                if (jsonRetorno != null && jsonRetorno.erros != null)
+                {
+                    jsonRetorno.erros.RemoveAll(x => x == null);
+                }
+                return jsonRetorno;
+            }
+            catch (Exception erro)
+            {
+                Logger.Logger.error(this.ToString(), erro);
+                return null;
+            }
+        }
           
     }
 }
